Every request for the mobile announcement feed turns the complete stored configuration from JSON into objects again, although the text changes only when an administrator publishes. Responses are marked no-store, so clients come back to the server each time, and the same parsing and allocation is repeated for an identical result. Please make the feed stop paying that cost while the stored configuration is unchanged. A newly published configuration must still appear on the very next request, on every server instance, and start and end times, the revision check on saving and the errors for unreadable data must stay as they are.

The feed is the busy side of this controller: any authenticated caller may ask for it, and the class is marked `NoStore`, so a client has no stored response to fall back on. Each call goes through `Read`, which fetches the row's text and passes it to `Decode`, and that runs `JsonSerializer.Deserialize` over the whole document. `Feed` then hands all the items to `MobileAnnouncementPolicy.Active` with the current UTC time. The fetch and the filter depend on the moment of the request. The deserialization does not: it depends on the text alone.

That text is replaced when somebody publishes, which is probably rare next to the number of feed calls. So nearly every call builds a fresh object graph, with a string for each piece of announcement text, that equals the one built for the call before, and then drops it. The cost grows with the size of the whole configuration and not with the number of items active now, because inactive items have to be decoded before they can be filtered out.

I want to keep the last decoded configuration for the process, together with the exact text it came from, and reuse it when the row still holds that text. `Read` still queries the row on every request, so there is no expiry period and no signal between servers to get right. If another instance publishes, the text read here differs, the comparison fails and the new text is decoded at once. An ordinal string comparison allocates nothing and is far cheaper than parsing, and for different texts it can stop at the first difference.

A tempting alternative is to compare a modification time or the revision in the database and skip transferring the text as well. That would save more, but it makes correctness depend on every writer of the row moving that marker whenever it changes the value. The header comment speaks of a save path with its own revision check, but I cannot assume that everything else that may write the row behaves the same way. Comparing the text needs no such promise. Holding the result for a fixed number of seconds is worse still, because a published announcement would then show up late.

Take a row whose text has revision A and three items, and two feed requests in a row. Today the first request deserializes the text into a configuration with three items, and the second does the same again, giving two separate graphs with equal content. With the new lines the first request finds no matching text, decodes, and keeps the pair. The second reads an equal string, gets the same configuration back and goes straight to the time filter. If an item ends between the two requests, the second still leaves it out, because `Active` runs each time with a fresh `DateTimeOffset.UtcNow`.

Now suppose an administrator saves between those requests. The stored text carries a new GUID as its revision, so it cannot equal the kept string; the second request decodes the new text and replaces the pair. `Save` can use the same lookup for the configuration it compares against, since it only reads `Revision` from it at that point. The text still comes from the locked row, so a stale request is refused exactly as before, and in the usual case there is no parsing while the lock is held.

Concurrency is the part that needs care. Text and result sit together in one immutable record behind a single static reference, read and written through `Volatile`, so a request can never match one text and receive the result of another. Two requests that both meet a new text may both decode it, which costs no more than today. A slow request may also put an older pair back over a newer one. The next request with the newer text then simply fails to match and decodes once more; it never returns the older data. A lock would prevent that small waste but would make every feed call pass through it.

Sharing one instance means nobody may modify it. The code here only reads from it, and I am noting that in the comments at the field and in `Feed`. `MobileAnnouncementPolicy.Active` probably filters into a new sequence, but it still has to be checked that it neither sorts the list it receives in place nor adjusts the items. If it did, that would have been harmless with a private graph and would no longer be.

The failure cases keep their behaviour. The pair is replaced only after `Decode` returns, so malformed JSON still raises the serializer's exception and the literal null still raises the `InvalidOperationException`, on every request and not just the first. A missing row still gives a new default configuration and never reaches the lookup. The price is memory for one stored text and its decoded form per process.

A test should read the feed, change the row's text directly without touching anything else, and expect the new items on the next read. A second should place an item's end between two calls over unchanged text and expect it to vanish. A third should store an unreadable text after a good one, expect a failure twice, then restore the good text and expect the items again. Saving with an outdated revision after a feed read must still give a conflict.

@@ -5,6 +5,8 @@
  * A save is refused on Outlet Hub hosts, then validated and written under a serializable
  * transaction with a row lock and a revision check, so two editors starting from the same revision
  * cannot both succeed.
+ * The row is read on every request, but its JSON is decoded only when the text differs from the
+ * text this process decoded last. A save made anywhere is therefore visible on the next request.
  */
 using System.Data;
 using System.Text;
@@ -25,11 +27,17 @@
 [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
 public sealed class MobileAnnouncementsController(PosDbContext db, Microsoft.Extensions.Configuration.IConfiguration configuration, IOutletHubTransactionBarrier? hubHost = null) : Microsoft.AspNetCore.Mvc.ControllerBase
 {
+    // The text decoded last, paired with its result. It is static because a controller instance
+    // lives for one request only. The configuration inside is handed to many requests at once, so
+    // it must never be modified after it has been stored here.
+    private static DecodedConfiguration? lastDecoded;
+
     [HttpGet]
     public async Task<ActionResult<List<MobileAnnouncementDto>>> Feed(CancellationToken token)
     {
         // This local shadows the injected IConfiguration. The stored row holds every item, so
-        // filtering by time happens on each request.
+        // filtering by time happens on each request. Only the decoding is shared: the same
+        // instance may be serving other requests right now, so it is read here and not changed.
         var configuration = await Read(token);
         return Ok(MobileAnnouncementPolicy.Active(configuration.Items, DateTimeOffset.UtcNow));
     }
@@ -55,7 +63,10 @@
         // concurrent save therefore waits here instead of inserting a second row or writing
         // between this read and the write below.
         var setting = await db.AppSettings.FromSqlInterpolated($"SELECT * FROM dbo.AppSettings WITH (UPDLOCK,HOLDLOCK) WHERE [Key]={"Platform.MobileAnnouncements.v1"}").SingleOrDefaultAsync(token);
-        var current = setting == null ? new MobileAnnouncementConfiguration() : Decode(setting.Value);
+        // Only the revision of the current configuration is read. The text comes from the locked
+        // row, so sharing its decoded form cannot hide another save, and the lock is usually not
+        // held while JSON is parsed.
+        var current = setting == null ? new MobileAnnouncementConfiguration() : DecodeShared(setting.Value);
         // The client must send the revision it last read. For example, if another admin saved in
         // between, the stored revision is a new GUID and this returns 409.
         if (request.Revision != current.Revision) return Conflict("Announcements changed. Reload before saving.");
@@ -79,7 +90,27 @@
         // Reads without tracking or locks. A missing row gives a default-constructed
         // configuration, the same fallback Save uses.
         var json = await db.AppSettings.AsNoTracking().Where(x => x.Key == "Platform.MobileAnnouncements.v1").Select(x => x.Value).SingleOrDefaultAsync(token);
-        return json is null ? new() : Decode(json);
+        return json is null ? new() : DecodeShared(json);
+    }
+
+    /// <summary>
+    /// Returns the configuration for the stored JSON, reusing the last decoded one when the text is
+    /// identical. Callers share the returned instance and must not modify it.
+    /// </summary>
+    private static MobileAnnouncementConfiguration DecodeShared(string json)
+    {
+        // One read of the reference keeps text and result together, even when another request
+        // replaces the pair in the meantime.
+        var known = Volatile.Read(ref lastDecoded);
+        if (known is not null && string.Equals(known.Json, json, StringComparison.Ordinal))
+            return known.Result;
+
+        // Unreadable text throws here, before anything is stored, so it fails on every request.
+        var decoded = Decode(json);
+        // No lock: requests that race after a save may each decode once, and a slow one may put an
+        // older pair back. The comparison above then misses and the text is decoded again.
+        Volatile.Write(ref lastDecoded, new DecodedConfiguration(json, decoded));
+        return decoded;
     }
 
     /// <summary>
@@ -89,4 +120,9 @@
     private static MobileAnnouncementConfiguration Decode(string json) =>
         JsonSerializer.Deserialize<MobileAnnouncementConfiguration>(json)
         ?? throw new InvalidOperationException("Mobile announcement configuration is invalid. Contact platform support.");
+
+    /// <summary>
+    /// A stored text and the configuration decoded from it, replaced only as a whole.
+    /// </summary>
+    private sealed record DecodedConfiguration(string Json, MobileAnnouncementConfiguration Result);
 }
